In the top view, a selected sound source is drawn exactly like an unselected one: the same single line, colour and width. Only highlighting changes its shapes, so users cannot tell from the drawing which source they are about to work on.

Make selection visible on the source itself. While selected, it should carry a small mark at each end, different enough to tell the ends apart, and the marks should turn with the source. Highlighting must stay recognisable on a selected source. Anything reading a selected source's shapes receives the marks too; an unselected source must look as it does today.

The visual draws one LineShape per sound source. It runs from the local origin to the normalised position of the source, takes its colour from the theme under TopView_SoundSource_OutlineColor, and has one of two widths. The width is the only thing that depends on the visual state: HighlightedLineWidth applies for Highlighted and HighlightSelected, and DefaultLineWidth applies for everything else.

That condition is the cause of the gap. Selected is not mentioned in it, so a source that is selected but not highlighted falls into the default branch and gets the same line as a source in state None. Likewise HighlightSelected and Highlighted both give 0.0006. The selection is tracked and even triggers a rebuild, but the rebuilt shapes carry no trace of it. The chart may also do something of its own with the Highlight property; that still has to be checked, but the shapes supplied here do not show the difference.

The cheapest fix would be a third line width. I do not want that, because width already means highlighting. Three or four nearly equal thin lines are hard to tell apart, and a selected source would look like a weaker highlight. A second theme colour is the other obvious route, but it needs an entry in every theme, and what GetColor does with a name a theme lacks is a question I would rather not raise for this. Extra geometry in the existing colour avoids both problems.

So a selected source gets two marks: a square around the local origin and a diamond around the far end. Two different shapes cost hardly more than two equal ones, and they settle which end is which, something a plain line cannot show. I avoid an arrow head, since it would claim that sound travels from the origin to the far end, and nothing in this code says so.

Selection and highlighting then become independent signals. The marks say selected, the width says highlighted, and the marks are drawn with the same width as the line. All four states end up with distinct shapes: thin line, thick line, thin line with thin marks, thick line with thick marks. Two small private properties answer the two questions, so the state comparisons sit next to Highlight instead of inside the drawing code.

The marks live in the same local coordinates as the line. Rotation is not baked into the points: Redraw finishes by calling UpdateOrientation, which keeps the rotation separate from the shapes. Marks built around the origin and the end of the line therefore turn together with it, and no extra orientation handling is needed. I also align them with the line, so the square sits squarely on it whatever the position is, instead of being tilted against it.

For that I need the direction as plain numbers, so I compute the length from Left.X and Left.Y and divide. The call to Normalized stays where it produces the line's end point, so the line itself is built from the same values as before. The far mark is centred on the quotient, which should coincide with the normalised point apart from rounding.

Take a source at (3, 4) that is selected and not highlighted. Today the shapes are one line from (0, 0) to (0.6, 0.8) with width 0.0003, which is also exactly what the unselected source gives. With the marks there are three shapes: that same line, a square around (0, 0), and a diamond around (0.6, 0.8), all with width 0.0003. The half size is 0.02, so the diamond starts at (0.588, 0.784), goes through (0.616, 0.788), (0.612, 0.816) and (0.584, 0.812), and closes on its first corner. If the source is also highlighted, the points are the same and all three widths are 0.0006.

A source exactly at the origin needs care, because it has no direction and dividing by its length would put NaN into the corners. In that case the square falls back to the x axis, and the diamond is left out, since there is no far end to mark. For a selected source at (0, 0) this gives the line, built just as it is today, plus one axis-aligned square with corners at plus and minus 0.02. What the line itself does for a zero vector is up to Normalized, and I leave that alone.

The marks are closed by repeating their first corner, because I do not want to assume that a LineShape closes itself. Its constructor already takes a list of points, so five points should be as acceptable as two, though the joins are worth a look on screen. The flat line end leaves a notch at the closing corner at most about as large as the line width, which is tiny beside a mark 0.04 across.

The corner tables are expressed in units of the half size, along and across the line, and one routine turns either table into a shape. That keeps the geometry in one place, and adjusting the size means changing one constant. The value 0.02 is a judgement relative to a line of length one: large enough to notice, small enough to leave most of the line clear.

The updating path already fits. OnSelectionChanged recomputes the state, calls OnAppearanceChanged and then Redraw, so the marks appear and vanish through the route that changes the width today. What is new is that the number of shapes varies with the state, and that makes the withdrawal before the redraw more important, so the comment there should say so. In the constructor the state is set before the first Redraw, which now matters for the marks as well as for the width; a source that is already selected when its visual is created gets them immediately.

The effect on callers is limited to selected sources. The project image renderer hands this visual to an image renderer, and whether that list means draw or leave out still has to be checked. If it is drawn, an image made while the source is selected will contain the marks and may have slightly larger bounds, because they reach a little past both ends. That follows from making selection part of the shapes, and the task states it. If picking uses the same shapes, the clickable area probably grows a little too, but only for a source that is already selected.

A test should pin the number of shapes per state: one for None and Highlighted, three for Selected and HighlightSelected, with the line first. It should check the widths in all four states, the diamond corners for (3, 4), and that a selected source at the origin gives two shapes with no NaN in the square. One more case should select and then deselect, and expect the single line to come back. The look at typical zoom levels needs a human eye.

@@ -11,16 +11,30 @@
 	/// <summary>
 	/// Visual of a single sound source in the top view.
 	/// It follows the selection, the highlighting, the theme and the orientation of the sound source.
+	/// A selected source carries a square mark at its local origin and a diamond mark at its far end.
 	/// </summary>
 	internal class SoundSourceVisual : VisualBase, ISharedScope, IBackground, IChartElement, IDisposable
 	{
 		/// <summary>
-		/// Outlines use very thin widths in model units. A highlighted outline is twice the normal
-		/// width.
+		/// Outlines and selection marks use very thin widths in model units. A highlighted outline
+		/// is twice the normal width.
 		/// </summary>
 		private const double DefaultLineWidth = 0.0003;
 
 		private const double HighlightedLineWidth = 0.0006;
+
+		/// <summary>
+		/// Half the extent of a selection mark, relative to the source line, which has length one.
+		/// </summary>
+		private const double SelectionMarkHalfSize = 0.02;
+
+		/// <summary>
+		/// Corners of the selection marks as (along the line, across the line), in units of
+		/// <see cref="SelectionMarkHalfSize"/>. The first corner is repeated to close the outline.
+		/// </summary>
+		private static readonly double[,] SquareCorners = { { -1, -1 }, { 1, -1 }, { 1, 1 }, { -1, 1 }, { -1, -1 } };
+
+		private static readonly double[,] DiamondCorners = { { -1, 0 }, { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 } };
 
 		public SoundSourceVisual(IPanelModel soundSource, global::s4dti.ThemeManager theme, IValueHolder3 selection, IValueHolder3 highlighting, int layer)
 		{
@@ -33,8 +47,8 @@
 			selectionHolder = selection;
 			highlightHolder = highlighting;
 			layerIndex = layer;
-			// The visual state must be set before Redraw, because the line width is chosen from
-			// it.
+			// The visual state must be set before Redraw, because the line width and the
+			// selection marks are chosen from it.
 			visualState = GetVisualState();
 			Redraw();
 			((Paths.IPointTransform)SoundSource.Layout.Orientation).Changed += UpdateOrientation;
@@ -52,7 +66,7 @@
 		public override int Depth => layerIndex;
 
 		/// <summary>
-		/// Gets all shapes
+		/// Gets all shapes: the line of the sound source and, while it is selected, its marks
 		/// </summary>
 		public override System.Collections.Generic.ICollection<IDrawable> Lines => currentShapes;
 
@@ -81,21 +95,7 @@
 		/// </summary>
 		private void Redraw()
 		{
-			System.Collections.Generic.List<IDrawable> shapes = new System.Collections.Generic.List<IDrawable>();
-			// The line runs from the local origin to the source's position. The orientation is
-			// then set as a rotation in the transform by UpdateOrientation.
-			global::S4.Core.Point2D position = new global::S4.Core.Point2D(SoundSource.Left.X, SoundSource.Left.Y).Normalized();
-			double lineWidth = Highlight == global::Highlighting.HighlightState.Highlighted || Highlight == global::Highlighting.HighlightState.HighlightSelected ? HighlightedLineWidth : DefaultLineWidth;
-
-			IPaint outlineColor = themeManager.GetColor("TopView_SoundSource_OutlineColor");
-
-			shapes.Add(new LineShape(new System.Collections.Generic.List<global::S4.Core.Point2D>
-			{
-				global::S4.Core.Point2D.Zero(),
-				position
-			}, outlineColor, lineWidth, FillMode.sold, LineEnd.Flat));
-
-			currentShapes = shapes;
+			currentShapes = CreateSourceShapes();
 			OnContentChanged();
 
 			// Redraw sets the orientation again, so a theme or selection change never leaves a
@@ -104,6 +104,77 @@
 		}
 
 		/// <summary>
+		/// Creates the line of the sound source and, while the source is selected, its marks
+		/// </summary>
+		private System.Collections.Generic.List<IDrawable> CreateSourceShapes()
+		{
+			System.Collections.Generic.List<IDrawable> shapes = new System.Collections.Generic.List<IDrawable>();
+			// The line has length one and runs from the local origin towards the source's
+			// position. The orientation is set as a rotation in the transform by
+			// UpdateOrientation, so it applies to the line and the marks alike.
+			global::S4.Core.Point2D position = new global::S4.Core.Point2D(SoundSource.Left.X, SoundSource.Left.Y).Normalized();
+			double lineWidth = ShowsHighlighting ? HighlightedLineWidth : DefaultLineWidth;
+
+			IPaint outlineColor = themeManager.GetColor("TopView_SoundSource_OutlineColor");
+
+			shapes.Add(CreateOutlineShape(new System.Collections.Generic.List<global::S4.Core.Point2D>
+			{
+				global::S4.Core.Point2D.Zero(),
+				position
+			}, outlineColor, lineWidth));
+
+			if (ShowsSelection)
+			{
+				AddSelectionMarks(shapes, outlineColor, lineWidth);
+			}
+			return shapes;
+		}
+
+		/// <summary>
+		/// Adds a square at the local origin and a diamond at the far end of the line
+		/// </summary>
+		private void AddSelectionMarks(System.Collections.Generic.List<IDrawable> shapes, IPaint color, double lineWidth)
+		{
+			double x = SoundSource.Left.X;
+			double y = SoundSource.Left.Y;
+			double length = System.Math.Sqrt(x * x + y * y);
+
+			// A source at the origin has no direction and no far end. It gets only the square,
+			// aligned with the x axis.
+			bool hasDirection = length > 0.0;
+			double directionX = hasDirection ? x / length : 1.0;
+			double directionY = hasDirection ? y / length : 0.0;
+
+			shapes.Add(CreateSelectionMark(SquareCorners, 0.0, 0.0, directionX, directionY, color, lineWidth));
+			if (hasDirection)
+			{
+				shapes.Add(CreateSelectionMark(DiamondCorners, directionX, directionY, directionX, directionY, color, lineWidth));
+			}
+		}
+
+		/// <summary>
+		/// Creates one mark around the given center, aligned with the given unit direction
+		/// </summary>
+		private static IDrawable CreateSelectionMark(double[,] corners, double centerX, double centerY, double directionX, double directionY, IPaint color, double lineWidth)
+		{
+			System.Collections.Generic.List<global::S4.Core.Point2D> points = new System.Collections.Generic.List<global::S4.Core.Point2D>();
+			for (int i = 0; i < corners.GetLength(0); i++)
+			{
+				double along = corners[i, 0] * SelectionMarkHalfSize;
+				double across = corners[i, 1] * SelectionMarkHalfSize;
+				points.Add(new global::S4.Core.Point2D(
+					centerX + along * directionX - across * directionY,
+					centerY + along * directionY + across * directionX));
+			}
+			return CreateOutlineShape(points, color, lineWidth);
+		}
+
+		private static IDrawable CreateOutlineShape(System.Collections.Generic.List<global::S4.Core.Point2D> points, IPaint color, double lineWidth)
+		{
+			return new LineShape(points, color, lineWidth, FillMode.sold, LineEnd.Flat);
+		}
+
+		/// <summary>
 		/// Determines the visual state from the selection and the highlighting
 		/// </summary>
 		private global::Highlighting.HighlightState GetVisualState()
@@ -128,7 +199,8 @@
 		private void OnSelectionChanged(object o)
 		{
 			visualState = GetVisualState();
-			// The old shapes are withdrawn before Redraw replaces them.
+			// The number of shapes depends on the state, so the old shapes are withdrawn before
+			// Redraw replaces them.
 			OnAppearanceChanged();
 			Redraw();
 		}
@@ -152,6 +224,16 @@
 		public override global::Highlighting.HighlightState Highlight => visualState;
 
 		/// <summary>
+		/// Selection is shown by the marks, whether or not the source is highlighted as well
+		/// </summary>
+		private bool ShowsSelection => Highlight == global::Highlighting.HighlightState.Selected || Highlight == global::Highlighting.HighlightState.HighlightSelected;
+
+		/// <summary>
+		/// Highlighting is shown by the line width, whether or not the source is selected as well
+		/// </summary>
+		private bool ShowsHighlighting => Highlight == global::Highlighting.HighlightState.Highlighted || Highlight == global::Highlighting.HighlightState.HighlightSelected;
+
+		/// <summary>
 		/// Gets the default fill style
 		/// </summary>
 		public override s4dtg.Alignment2 ImageSizeUnit => s4dtg.Alignment2.Physical;
@@ -182,7 +264,7 @@
 		private readonly int layerIndex;
 
 		/// <summary>
-		/// Current shape
+		/// Current shapes: the source line first, then the selection marks if there are any
 		/// </summary>
 		private ICollection<IDrawable> currentShapes;
 	}
